In the layer cost bars, a layer with few objects next to a very large one gets no bar at all, so it looks empty. Any non-zero count, packed or unpacked, should show at least one pixel, even where the dark pixel then covers a one-pixel light tail. Zero counts stay blank.

Each bar length comes from bitmapSize.Width times a count, divided by largestCount, all in integers. The division truncates, so whenever the product is smaller than largestCount the length is 0 and FillRectangle has nothing to paint. The caller passes LayersListTreeViewItem.MaximumObjectsCount as the largest count, so one huge layer is probably enough to make the small ones vanish. With width 100, an unpacked count of 3 and a largest count of 1000, the present code computes 300 / 1000 = 0, exactly what a count of 0 gives. A cheap layer and an empty one then look the same.

I want a floor of one pixel for any count above zero. Rounding up everywhere would also solve it, but it would shift most other bars by a pixel: width 100, count 3 and largest 7 give 42 today and would become 43. Applying the floor only when the truncated result is 0 leaves that at 42 and turns the 3 of 1000 case into 1. The same expression appears for the light bar, the packed dark bar and the unpacked dark bar, so I put the rule in one private helper, GetBarLength, and use it for all three.

The packed case needs care, because the dark bar is painted over the light one and must not be longer. The floor keeps the order: a larger count never gets a shorter length. It does have a visible cost. With width 100, packed 3, unpacked 5 and largest 400, today's lengths are 0 dark and 1 light, so a light pixel shows; now both are 1 and the dark one covers it. I accept that, since a light pixel alone suggests the packed cost is zero. CheckParameters rejects a width of 0 or less, so one pixel always fits.

The header comment should mention the floor, as lengths are no longer strictly proportional. A test should pin the first column of a 100-pixel bitmap: dark for an unpacked 3 of 1000, untouched for 0 of 1000, and dark for the packed 3, 5, 400 case. It should also check that 3 of 7 still ends at 42 pixels.

@@ -2,7 +2,8 @@
  * Draws a horizontal cost bar into a bitmap, with lengths proportional to each count divided by
  * largestCount. For a packed layer, the unpacked count is drawn in light grey and the packed count
  * is drawn over it in dark grey, so the light tail shows the difference. An unpacked layer shows
- * only the unpacked count in dark grey.
+ * only the unpacked count in dark grey. A non-zero count is always drawn at least one pixel long,
+ * so a small layer can be told apart from an empty one.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,7 @@
             if (packed)
             {
                 brush = new SolidBrush(msLightGrey);
-                // Integer math truncates: width 100, unpacked 3 and largest 7 give 300 / 7 = 42
-                // pixels.
-                length = bitmapSize.Width * unpackedCount / largestCount;
+                length = GetBarLength(bitmapSize.Width, unpackedCount, largestCount);
                 cost = new Rectangle(0, 0, length, bitmapSize.Height);
                 graphics.FillRectangle(brush, cost);
                 brush.Dispose();
@@ -51,20 +50,34 @@
                 brush = new SolidBrush(msDarkGrey);
                 // The packed bar is drawn second so it covers the start of the light bar; the
                 // parameter check guarantees it is never longer.
-                length = bitmapSize.Width * packedCount / largestCount;
+                length = GetBarLength(bitmapSize.Width, packedCount, largestCount);
                 cost = new Rectangle(0, 0, length, bitmapSize.Height);
                 graphics.FillRectangle(brush, cost);
             }
             else
             {
                 brush = new SolidBrush(msDarkGrey);
-                length = bitmapSize.Width * unpackedCount / largestCount;
+                length = GetBarLength(bitmapSize.Width, unpackedCount, largestCount);
                 cost = new Rectangle(0, 0, length, bitmapSize.Height);
                 graphics.FillRectangle(brush, cost);
             }
 
             brush.Dispose();
             graphics.Dispose();
+        }
+
+        private static int GetBarLength(int width, int count, int largestCount)
+        {
+            // Integer math truncates: width 100, count 3 and largest 7 give 300 / 7 = 42 pixels.
+            int length = width * count / largestCount;
+
+            // A small non-zero count would truncate to nothing and look like an empty layer.
+            if (length == 0 && count > 0)
+            {
+                length = 1;
+            }
+
+            return length;
         }
 
         private static bool CheckParameters(Bitmap bitmap, int largestCount, int packedCount, int unpackedCount)
